The payment history search panel and the PDF button accept a From date that is later than the To date and send that inverted range to the server. The user gets an empty or confusing result instead of being told the range is backwards. Both actions should reject such a range up front, with a clear message.

Today both the search click handler and the PDF click handler read the four filter fields and post them straight away. The only changes they make are turning an empty field into null and renaming "Declined Payment" to "Declined". Nothing compares the two dates. Each date field is filled from its own picker, and each picker opens on today's date, so it is easy to pick a From date after an already chosen To date. Take From "03/15/2024" and To "03/01/2024". The request goes out with fromPaymentDate and toPaymentDate exactly as typed. The server probably answers with an empty list or an unusable PDF, and the user cannot tell why.

I will check the range at the top of each handler's try block, before the progress dialog is shown and before any request is built. If both fields parse as dates and From is later than To, the handler shows an alert through the existing ShowAlert helper and returns. In the search handler this return comes before the filters are sent and before the panel is toggled, so the panel stays open with the user's entries still in place to correct. In the PDF handler it returns before anything is posted. I parse with DateTime.TryParseExact, the "MM/dd/yyyy" format and the invariant culture, because that is the exact form OnDateSet writes. I could have blocked the bad choice inside OnDateSet, but then the check depends on the order in which the user picks the two dates, and it would need a second alert path in the picker callback. Checking when the user submits covers both orders.

If either field is empty or does not parse, TryParseExact fails, the condition is false and the request proceeds as before. Open-ended ranges still work that way, and the null mapping is unchanged. Equal dates pass, because the comparison is strictly greater-than. The progressDialog variable is still null when the early return happens, so there is nothing to dismiss. With From "03/15/2024" and To "03/01/2024", the new behaviour is an "Alert !" dialog and no request. With From "03/01/2024" and To "03/15/2024", or with To left empty, nothing changes. A test should cover the inverted range, equal dates and a single empty field, in both handlers.

@@ -268,6 +268,15 @@
             ProgressDialog progressDialog = null;
             try
             {
+                // Rejects a From date later than the To date before anything is sent.
+                DateTime fromDate, toDate;
+                if (DateTime.TryParseExact(etPaymentHistoryDateFrom.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate)
+                    && DateTime.TryParseExact(etPaymentHistorDateTo.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate)
+                    && fromDate > toDate)
+                {
+                    ShowAlert("Alert !", "From date cannot be later than To date.");
+                    return;
+                }
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 string paymentStatus = etPaymentHistoryPaymentStatus.Text;
                 // Maps the menu label to the value the server expects. For example, "Declined
@@ -335,6 +344,16 @@
             ProgressDialog progressDialog = null;
             try
             {
+                // Rejects a From date later than the To date; the panel stays open with the
+                // filters intact so the user can correct them.
+                DateTime fromDate, toDate;
+                if (DateTime.TryParseExact(etPaymentHistoryDateFrom.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate)
+                    && DateTime.TryParseExact(etPaymentHistorDateTo.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate)
+                    && fromDate > toDate)
+                {
+                    ShowAlert("Alert !", "From date cannot be later than To date.");
+                    return;
+                }
                 Dictionary<string, string> Jsoncontent = new Dictionary<string, string>();
                 IxteRel.Models.PaymentHistoryModel paymentHistoryModel = new IxteRel.Models.PaymentHistoryModel();
 
